Most of the print rules in these tests are pinned on only one side of their boundary. The cross-section input list is checked only at 48 lines, never at exactly 47 or across a third page. The centre-line list is checked only with ten IPs, never at one page or where only the end point spills over. The preview is only paged forward. The scale, rectangle and control-size checks each skip an obvious neighbouring case. The cross-section range is only checked given in reverse. Each rule should be pinned on both sides, so that an off-by-one in either direction fails a test.

The tests in this class pin down the arithmetic that printing rests on: how many rows go on a page, which kind a setting selects, how the scale shrinks the bitmap or the rectangle, and how the cross-section range is corrected. Going through them, almost every rule is checked at one point near its boundary but not at the point on the other side. A rule checked like that still passes when the boundary moves by one in the untested direction, so the coverage is thinner than it looks.

The table list theory is the strongest today. It has 0, 50 and 51 rows, which pins the first break. Nothing shows that the break repeats, though. A page count kept only for the first page, or a second page that is allowed to grow past 50, would still pass. I add 1 row giving { 1 }, 100 rows giving { 50, 50 } and 101 rows giving { 50, 50, 1 }. The rows reuse Points[i % 50], so the sample still needs only 50 points, and the comment above the theory gets a sentence for the repeat.

The cross-section input list is a single fact with 48 left lines. It expects { 47, 1 } and HasMorePages true after printing only the first page. That proves 48 does not fit. It does not prove that 47 does fit, and it does not prove that the last page ends the job. I turn it into a theory over the line count, the expected per-page counts and the expected HasMorePages. The cases are 47 giving { 47 } and false, 48 giving { 47, 1 } and true, 94 giving { 47, 47 } and true, and 95 giving { 47, 47, 1 } and true. Only the first page is printed. m_DataNumberInPage already holds the layout for every page at that point, as the present { 47, 1 } check shows. HasMorePages therefore reflects only whether anything is left after the first 47 rows. The method name stays, and the comment that says there are 48 lines is rewritten because it would become false.

The centre-line input list has a worked line budget in its comment: 5 lines for the start point, 9 per IP and 4 for the end point. With ten IPs the start point and IP1 to IP5 take 50 lines, and IP6 to IP10 and the end point take 49, hence { 6, 6 }. The same arithmetic yields sharper cases. Four IPs take 5 + 36 + 4 = 45 lines, so everything fits on one page and the answer is { 6 }. Five IPs fill exactly 50 lines before the end point. The end point's 4 lines would pass 50, so it alone moves to a second page and the answer is { 6, 1 }. That five-IP case is the one that really tests "before a point that would pass fifty lines". It shows that the end point's 4 lines alone can force a break, which the ten-IP case cannot do. I make the method a theory over the IP count. The page count assertion becomes rowsInPages.Length, as the table list test already does, and the Japanese comment is extended to cover all three counts.

The preview test walks forward only. It checks that the second Next click is ignored on the last page, that Next is disabled and that Prev is enabled. The mirror of that is never checked. I add two clicks on the previous-page handler, which by its button name is probably buttonPrev_Click next to buttonNext_Click. After them, PreviewCurrentPageNum and the control's StartPage must be 0, the label must read "1/2", Prev must be disabled and Next enabled. A handler that let the index go to -1, or forgot to re-enable Next, would fail there.

The zoom check in the same test uses only 50, which reads as 0.5 and "50%". A factor of one half is ambiguous: it cannot tell "value divided by 100" from, say, "100 divided by value times one quarter". Adding 100, which must give a Zoom of 1.0 and "100%", removes the ambiguity. 100 lies within the range any percent track bar should allow.

For the print type kind I add one line, Vertical with setting 0. Profile_List is the first kind of that type, since setting 7 already falls back to it and 0 is written back. Setting 0 should select it directly and also write back 0. Today the Vertical type is only reached through the fallback path, so a broken direct mapping would go unnoticed.

The bitmap and rectangle scale theory checks one factor of two each way: 2000 gives 0.5 for the bitmap and 500 gives 0.5 for the rectangle. A bitmap scale computed as 1 - (scale - original) / (2 * original) would also give 0.5 at 2000, so one point is not enough to fix the formula. I add 4000, giving 0.25 and 1.0, and 250, giving 1.0 and 0.25. The division in the comment, 1000/4000 and 250/1000, explains both, and both values are exact in binary, so Assert.Equal on doubles is safe. The comment gains a clause naming them.

The print area rectangle test checks the lower bound 100 with OperatedByControl, giving 16 by 26 from the 200 by 300 box. The upper bound 2000 is checked only with Initialize. OperatedByControl is never checked at the top of the range, or at the original scale itself. At both 2000 and 1000 the rectangle is not shrunk, which the scale theory shows: the rectangle scale is 1.0 at or above the original. So the box less the 4-pixel margin, 196 by 296 at offset 1, is expected for both. That pins the inclusive upper bound, next to the existing check that 2001 gives Empty.

The control size test only tries sizes that have to be turned: portrait from a landscape size, and landscape from a portrait one. The comment promises the same answer "whichever way the given size lies", so I add the two sizes that already lie right, (707, 1000) for false and (1000, 707) for true. I also add a zero height as well as the zero width, since "a zero side gives Empty" covers both sides.

For the cross-section range, only the reverse order is tested, where a warning appears and To moves up to From. Nothing shows that a range given in order is accepted quietly, or that the numbers between From and To are all taken. I add a second test with the same setup. It sets To to index 3 and then From to index 1, and expects no dialog messages, To left at 3 and XSectionNumberList { 1, 2, 3 }. Then it moves From up to 3, equal to To, and expects still no warning and { 3 }. Equal ends must count as in order, because the reverse correction itself produces exactly that state. Index 3 already maps to section 3 in the existing test, so the indices probably map straight to section numbers. If the default From index were above 3, setting To first would warn, but the existing test sets To to 1 first without any warning being counted against it. So the default is probably 0.

I considered collapsing the preview and range checks into theories too, but their steps depend on the state the previous step left. Sequential assertions read better there, and that is already the style of the preview test. I also left SetPrintArea and the short-string test alone. Their other-side cases would depend on rounding or on conditions that neither the tests nor their comments state, and guessing them would add brittle checks rather than sharper ones.

No existing assertion is dropped or loosened. Each former single case survives as one InlineData row with the same expected values, and the test names stay, so anything filtering tests by name still finds them.

@@ -23,12 +23,15 @@
 
         /// <summary>
         /// 0 rows still give one empty page. 50 rows fill a page exactly, and the 51st starts a
-        /// second page.
+        /// second page. The break repeats: 100 rows fill two pages and the 101st starts a third.
         /// </summary>
         [Theory]
         [InlineData(0, new[] { 0 })]
+        [InlineData(1, new[] { 1 })]
         [InlineData(50, new[] { 50 })]
         [InlineData(51, new[] { 50, 1 })]
+        [InlineData(100, new[] { 50, 50 })]
+        [InlineData(101, new[] { 50, 50, 1 })]
         public void TableList_BreaksThePageAfterFiftyRows(int rows, int[] rowsInPages)
         {
             PrintData data = TestJob.Prepare(PrintType.Coord);
@@ -65,20 +68,42 @@
                 Assert.False(TestJob.Field<Button>(form, "buttonNext").Enabled);
                 Assert.True(TestJob.Field<Button>(form, "buttonPrev").Enabled);
 
-                // The zoom is the track bar value in percent, so 50 gives 0.5 and "50%".
+                // Prev walks back the same way: the second click is ignored on the first page, the
+                // index stays 0, Prev is disabled and Next is enabled again.
+                TestJob.Invoke(form, "buttonPrev_Click", form, System.EventArgs.Empty);
+                TestJob.Invoke(form, "buttonPrev_Click", form, System.EventArgs.Empty);
+                Assert.Equal(0, data.PreviewCurrentPageNum);
+                Assert.Equal(0, TestJob.Field<PrintPreviewControl>(form, "printPreviewControlEx").StartPage);
+                Assert.Equal("1/2", label.Text);
+                Assert.False(TestJob.Field<Button>(form, "buttonPrev").Enabled);
+                Assert.True(TestJob.Field<Button>(form, "buttonNext").Enabled);
+
+                // The zoom is the track bar value in percent, so 50 gives 0.5 and "50%", and 100
+                // gives 1.0 and "100%".
                 TestJob.Field<TrackBar>(form, "trackBar").Value = 50;
                 Assert.Equal(0.5, TestJob.Field<PrintPreviewControl>(form, "printPreviewControlEx").Zoom);
                 Assert.Equal("50%", TestJob.Field<Label>(form, "LabalZoomPer").Text);
-            }
-        }
-
-        [Fact]
-        public void XSectionInputList_BreaksThePageAfterFortySevenRows()
+                TestJob.Field<TrackBar>(form, "trackBar").Value = 100;
+                Assert.Equal(1.0, TestJob.Field<PrintPreviewControl>(form, "printPreviewControlEx").Zoom);
+                Assert.Equal("100%", TestJob.Field<Label>(form, "LabalZoomPer").Text);
+            }
+        }
+
+        /// <summary>
+        /// 47 left lines fill a page of this list exactly, the 48th starts a second page, and the
+        /// break repeats after 94.
+        /// </summary>
+        [Theory]
+        [InlineData(47, new[] { 47 }, false)]
+        [InlineData(48, new[] { 47, 1 }, true)]
+        [InlineData(94, new[] { 47, 47 }, true)]
+        [InlineData(95, new[] { 47, 47, 1 }, true)]
+        public void XSectionInputList_BreaksThePageAfterFortySevenRows(int lines, int[] rowsInPages, bool hasMorePages)
         {
             DataCenter dc = TestJob.Open();
             XSection xsection = dc.XSections[0].XSection;
-            // There are 48 left lines, one more than a page of this list holds.
-            xsection.Lines = Enumerable.Range(1, 48).Select(i => new XSectionLineInfo
+            // Every line is a left line, so each one takes a row of this list.
+            xsection.Lines = Enumerable.Range(1, lines).Select(i => new XSectionLineInfo
             {
                 ComposedPoint = new ComposedPoint { Code = "L" + i },
                 LocationType = LocationType.Left,
@@ -95,21 +120,25 @@
             {
                 // The page and margin bounds are A4 in hundredths of an inch, 827 by 1169.
                 var e = new PrintPageEventArgs(g, new Rectangle(0, 0, 827, 1169), new Rectangle(0, 0, 827, 1169), new PageSettings());
-                // Only the first page is printed. 47 rows fit and 1 is left, so more pages follow.
+                // Only the first page is printed. 47 rows fit, and more pages follow only when rows
+                // are left after them.
                 data.PrintPage(e);
 
-                Assert.Equal(new[] { 47, 1 }, data.m_DataNumberInPage);
-                Assert.True(e.HasMorePages);
-            }
-        }
-
-        [Fact]
-        public void CenterLineInputList_BreaksThePageBeforeAPointThatWouldPassFiftyLines()
+                Assert.Equal(rowsInPages, data.m_DataNumberInPage);
+                Assert.Equal(hasMorePages, e.HasMorePages);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, new[] { 6 })]
+        [InlineData(5, new[] { 6, 1 })]
+        [InlineData(10, new[] { 6, 6 })]
+        public void CenterLineInputList_BreaksThePageBeforeAPointThatWouldPassFiftyLines(int ips, int[] rowsInPages)
         {
             DataCenter dc = TestJob.Open();
             IPPnt ip = dc.CenterLine.IPList[0];
             // Every IP copies IP1's values, so each one takes the same number of lines.
-            dc.CenterLine.IPList = Enumerable.Range(1, 10)
+            dc.CenterLine.IPList = Enumerable.Range(1, ips)
                 .Select(i => new IPPnt { PointName = "IP" + i, CoordValue = ip.CoordValue, R = ip.R, IA = ip.IA, Distance = ip.Distance })
                 .ToList();
             PrintData data = TestJob.Prepare(PrintType.Center, dc);
@@ -117,9 +146,12 @@
             {
                 var pages = TestJob.Render(form, data);
 
-                // 始点 5行、IP 9行、終点 4行: 始点と IP1～IP5 で 50行、IP6～IP10 と終点で 49行
-                Assert.Equal(new[] { 6, 6 }, data.m_DataNumberInPage);
-                Assert.Equal(2, pages.Count);
+                // 始点 5行、IP 9行、終点 4行:
+                // IP4つ: 始点と IP1～IP4 と終点で 45行、1ページに収まる
+                // IP5つ: 始点と IP1～IP5 で 50行、終点は 50行を超えるので次のページ
+                // IP10: 始点と IP1～IP5 で 50行、IP6～IP10 と終点で 49行
+                Assert.Equal(rowsInPages, data.m_DataNumberInPage);
+                Assert.Equal(rowsInPages.Length, pages.Count);
             }
         }
 
@@ -131,6 +163,7 @@
         [InlineData((int)PrintType.Center, 1, (int)PrintTypeKind.CenterLine_IntermediatePntList, 1)]
         [InlineData((int)PrintType.Center, 2, (int)PrintTypeKind.CenterLine_Map, 2)]
         [InlineData((int)PrintType.Center, 7, (int)PrintTypeKind.CenterLine_InputDataList, 0)]
+        [InlineData((int)PrintType.Vertical, 0, (int)PrintTypeKind.Profile_List, 0)]
         [InlineData((int)PrintType.Vertical, 7, (int)PrintTypeKind.Profile_List, 0)]
         [InlineData((int)PrintType.XSection, 0, (int)PrintTypeKind.XSection_AllDataList, 0)]
         [InlineData((int)PrintType.XSection, 1, (int)PrintTypeKind.XSection_InputDataList, 1)]
@@ -209,16 +242,19 @@
         }
 
         [Theory]
+        [InlineData(4000, 0.25, 1.0)]
         [InlineData(2000, 0.5, 1.0)]
         [InlineData(1000, 1.0, 1.0)]
         [InlineData(500, 1.0, 0.5)]
+        [InlineData(250, 1.0, 0.25)]
         [InlineData(0, 0.0, 0.0)]
         public void BitmapAndRectangleScale_ShrinkTheOneThatIsLarger(int scale, double bitmapScale, double rectangleScale)
         {
             PrintData data = ScaledData();
 
             // Only one side shrinks: 2000 halves the bitmap (1000/2000), and 500 halves the
-            // rectangle (500/1000). A zero scale, or a size of zero or less, gives 0.
+            // rectangle (500/1000). 4000 and 250 quarter them the same way (1000/4000 and
+            // 250/1000). A zero scale, or a size of zero or less, gives 0.
             Assert.Equal(bitmapScale, data.GetBitmapScale(1000, scale));
             Assert.Equal(rectangleScale, data.GetRectangleScale(1000, scale));
             Assert.Equal(0.0, data.GetBitmapScale(0, scale));
@@ -241,6 +277,10 @@
             // 20,40 and 100 by 160.
             Assert.Equal(new Rectangle(20, 40, 100, 160), data.GetPrintAreaRectangle(UpdateRectngleType.Initialize, 500, box, 2));
             Assert.Equal(new Rectangle(1, 1, 16, 26), data.GetPrintAreaRectangle(UpdateRectngleType.OperatedByControl, 100, box, 1));
+            // At the original 1000 and at the upper bound 2000 the rectangle is not shrunk, so
+            // OperatedByControl gives the whole box less 4: 196 by 296.
+            Assert.Equal(new Rectangle(1, 1, 196, 296), data.GetPrintAreaRectangle(UpdateRectngleType.OperatedByControl, 1000, box, 1));
+            Assert.Equal(new Rectangle(1, 1, 196, 296), data.GetPrintAreaRectangle(UpdateRectngleType.OperatedByControl, 2000, box, 1));
             // With an original of 1000, only scales from 100 to 2000 give a rectangle, so 99 and
             // 2001 give Empty.
             Assert.Equal(Rectangle.Empty, data.GetPrintAreaRectangle(UpdateRectngleType.OperatedByControl, 2001, box, 1));
@@ -285,6 +325,11 @@
             Assert.Equal(new Size(707, 1000), data.GetControlSize(false, new Size(1000, 707)));
             Assert.Equal(new Size(1000, 707), data.GetControlSize(true, new Size(707, 1000)));
             Assert.Equal(Size.Empty, data.GetControlSize(true, new Size(0, 1000)));
+            // A size that already lies the right way is kept as it is, and a zero height gives
+            // Empty as well.
+            Assert.Equal(new Size(707, 1000), data.GetControlSize(false, new Size(707, 1000)));
+            Assert.Equal(new Size(1000, 707), data.GetControlSize(true, new Size(1000, 707)));
+            Assert.Equal(Size.Empty, data.GetControlSize(false, new Size(1000, 0)));
         }
 
         [Fact]
@@ -306,5 +351,32 @@
                 Assert.Equal(new[] { 3 }, data.XSectionNumberList);
             }
         }
+
+        [Fact]
+        public void XSectionRange_GivenInOrderIsTakenWithoutAWarning()
+        {
+            PrinterPrmIO.PrintXSection = 1;
+            PrinterPrmIO.PrintXSectionSelect = 2;
+            PrintData data = TestJob.Prepare(PrintType.XSection);
+            using (var form = new PrintFormXSection(data))
+            using (var dialogs = new DialogWatcher())
+            {
+                // To is set first, then From before it. No warning shows, To stays, and every
+                // section from From to To is taken.
+                TestJob.Field<ComboBox>(form, "ComboBox_XSectionTo").SelectedIndex = 3;
+                TestJob.Field<ComboBox>(form, "ComboBox_XSectionFrom").SelectedIndex = 1;
+
+                Assert.Empty(dialogs.Messages);
+                Assert.Equal(3, TestJob.Field<ComboBox>(form, "ComboBox_XSectionTo").SelectedIndex);
+                Assert.Equal(new[] { 1, 2, 3 }, data.XSectionNumberList);
+
+                // From moved up to To is still in order and leaves that section only.
+                TestJob.Field<ComboBox>(form, "ComboBox_XSectionFrom").SelectedIndex = 3;
+
+                Assert.Empty(dialogs.Messages);
+                Assert.Equal(3, TestJob.Field<ComboBox>(form, "ComboBox_XSectionTo").SelectedIndex);
+                Assert.Equal(new[] { 3 }, data.XSectionNumberList);
+            }
+        }
     }
 }
